The save tests only ever write test.save once per test, so nothing checks that saving again to the same file replaces the earlier contents and checksum. A stale file or CRC would slip through unnoticed. Add a case that pins this down.

Today the Collection helper always builds the same five entries, with "runs" fixed at 3. Each SaveLoad test writes test.save exactly once and then reads it back, tampers with it, or breaks it. That covers reading, the CRC check and the backup, but not the ordinary case of a player saving twice. If a second save appended to the file, kept the old backup in front of it, or handed back the earlier checksum, every current test would still pass.

To write two saves that really differ, the helper needs to vary one value. I give Collection an optional runs parameter that defaults to 3, so all existing callers and their asserts keep the same data. I considered building a second collection inline in the new test, but that would repeat the five Add calls including the "END" end key. Loads look for that key, so the copy would have to match it exactly. Reusing the helper keeps one definition of what a valid save looks like. I also fix the helper's comment so it says the int comes from the parameter.

The new test saves Collection() and then Collection(4) to test.save, both with NoBackup so no backup file can supply the answer. For example, the first save stores "runs=3" and the second stores "runs=4". After loading with the "END" key, the result should be LoadSuccess, GetInt("runs") should be 4 and not 3, and the CRC read back should equal the uint returned by the second Save. It is compared with the ulong the same way the existing test does. I also assert that the two returned CRCs differ. Otherwise the equality check could not tell the saves apart. Both saves write the same "name" value, so it should still read "a,b" after the second save.

No other tests need to change. The default argument means ASaveIsReadBackAndATamperedFileIsRefused and TheBackupIsLoadedWhenTheFileIsBroken build exactly the collection they build now.

@@ -124,14 +124,14 @@
 		Assert.Equal(6, PlayerPrefs.GetInt("Coins"));
 	}
 
-	static KeyValueCollection Collection()
+	static KeyValueCollection Collection(int runs = 3)
 	{
 		KeyValueCollection collection = new KeyValueCollection();
-		// The values cover a comma, backslashes with a newline, an int and a float. The empty
-		// "END" entry is the end key that loads look for.
+		// The values cover a comma, backslashes with a newline, an int (runs, 3 unless another
+		// count is given) and a float. The empty "END" entry is the end key that loads look for.
 		collection.Add("name", "a,b");
 		collection.Add("path", "C:\\new\\tmp\nx");
-		collection.Add("runs", 3);
+		collection.Add("runs", runs);
 		collection.Add("hours", 1.5f);
 		collection.Add("END", "");
 		return collection;
@@ -174,6 +174,20 @@
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, "test.save"), "runs=9\n");
 		Assert.Equal(SaveLoad.LoadResult.LoadSuccess, SaveLoad.LoadCRCWithBackup("test.save", out ulong crc, "END"));
 		Assert.Equal(3, SaveLoad.GetInt("runs"));
+	}
+
+	[Fact]
+	public void ASecondSaveToTheSameFileReplacesTheFirst()
+	{
+		uint first = SaveLoad.Save(Collection(), "test.save", (int)SaveLoad.SaveLoadBackupLocations.NoBackup);
+		// Saving again with a different count must overwrite the file, so the load returns the
+		// second count and the second checksum, and the checksums of the two saves differ.
+		uint second = SaveLoad.Save(Collection(4), "test.save", (int)SaveLoad.SaveLoadBackupLocations.NoBackup);
+		Assert.NotEqual(first, second);
+		Assert.Equal(SaveLoad.LoadResult.LoadSuccess, SaveLoad.LoadCRCWithBackup("test.save", out ulong loaded, "END"));
+		Assert.Equal(second, loaded);
+		Assert.Equal(4, SaveLoad.GetInt("runs"));
+		Assert.Equal("a,b", SaveLoad.GetString("name", ""));
 	}
 }
 
